The hero info popup can show only one hero, because Show takes nothing but a template ID. To weigh two heroes, a player has to open the popup twice and remember the numbers. Callers should also be able to pass a `UIHeroInfosArg` carrying `tempID` and `compareTempID`. The popup then gives the second hero's name and attribute values in brackets beside the first hero's, for example `120 (95)`. It lists attributes that only one of them has, using 0 for the other. A plain template ID, a `compareTempID` of zero or less, or the same hero twice must show what is shown today.

Today Show casts its argument straight to an int, so the popup knows exactly one hero: tempID, and the heroGuid looked up from it. Everything after that reads those two fields. A player deciding between two heroes has to open the popup for each and carry the figures in their head. What is missing is a way to name a second hero and have its numbers sit next to the first one's.

The code is already close to supporting this. GetAttriData builds a list of hero GUIDs for OnReqBuddyInfo but only ever puts one in it, so the request side can probably carry two without any change to the message. SetData fetches attributes by GUID and by AttrType, so a second GUID can go through the same model call. The gaps are the argument, the merging of two attribute sets, and the text of a row.

For the argument I want a small class, UIHeroInfosArg, with tempID and compareTempID. The panel is registered together with UIHeroInfosCtrl, and whoever opens it today passes a boxed int, so that form has to keep working as it does. Show therefore tries the new class first and otherwise performs the same int cast. A null or an unrelated type still throws at that cast, as it does now. An int array would avoid a new type, but it would say nothing about which position means what.

The popup receives the argument through its controller, which probably hands it on untouched, and base.Show gets it too. I expect neither looks inside it, since the parameter is a plain object, but that is worth checking before the first caller uses the new form.

A comparison is on only when compareTempID is above zero and differs from tempID. Zero is then a natural "no second hero", and comparing a hero with itself would only repeat every number in brackets. The decision is made once in Show and kept in a field, and compareGuid is reset to 0 when there is nothing to compare. Reopening the popup with a plain ID after a comparison therefore cannot inherit the earlier second hero.

Loading needs care. The present check reads the first normal attribute and takes a value of zero or less to mean that the hero is not loaded. With two heroes, either may be missing. I apply that same check to each GUID and collect those that fail it, then send one request if the list is not empty. Two separate requests would rebuild the rows twice and could briefly show a half-filled comparison.

If the first hero is loaded and the second is not, the rows wait for the reply instead of appearing at once. That matches how an unloaded single hero behaves, and it avoids showing 0 for a value that simply has not arrived. The comments say that OnResBuddyInfo reruns SetData and ShowData, and both read the panel's fields, so the comparison is picked up there with no special handling in the response.

The index 0 read keeps its precondition: the normal attribute list must hold at least one entry. That now applies to the second hero as well, so compareTempID should name a hero for which the model can return attributes. I state this on the argument class, because a caller cannot guess it, and I do not invent a fallback for a hero the model knows nothing about.

Merging is the core of the work. Two heroes probably share their normal attributes, but the expand lists may differ, so pairing by index would be wrong and matching has to go by attrId. I match inside one AttrType at a time, because the same ID might occur in both the normal and the expand list, and a single lookup across both could put an expand value beside a normal one. The search for a match therefore starts at the first row of the current type.

An attribute that only the second hero has gets its own row after the first hero's rows of that type. Dropping it would hide exactly the kind of difference a comparison is for. I reuse the second hero's AttrStructTemp entry for its ID and keep the displayed numbers in two parallel lists, curValues and compareValues. That way I never construct or modify an AttrStructTemp, whose entries probably belong to the model.

Take a first hero with normal attributes 1 = 120 and 2 = 40, and a second with 1 = 95 and 3 = 10, with no expand attributes. Assume GetAttrValueView returns these numbers unchanged. Today a plain ID gives two rows, 120 and 40, and a UIHeroInfosArg fails at the int cast. With the comparison there are three rows: 120 (95), 40 (0) and 0 (10). Passing the plain ID still gives 120 and 40, in the same order.

I show the second value itself and not a signed difference. GetAttrValueView converts a raw value into its display form, and I do not know that it accepts negative input or that the view of a difference equals the difference of the views. Converting each real value separately avoids both questions. The brackets are explained by the name field, which shows the second hero's name in the same form. That field and the number field both get longer text, so their widths in the prefab should be checked.

The number of rows can now change between openings for the same first hero. Since finalDictProp holds the merged set, the row logic that follows in SetData still has a single count to match, and ShowData still pairs rows with it by index. Existing rows are written through the same Show when there is no comparison. ShowCompare calls Show first, so the title and the visibility are handled in one place, and then it replaces only the number text.

Tests should pin down the three-row example, including its order, and a plain ID opened straight after it, which must return to two rows without brackets. They should also cover an attribute ID present in both the normal and the expand list, a compareTempID of 0, and one equal to tempID. For loading, the cases are neither, either and both heroes missing, with the requested GUIDs checked in each case and no request sent when both are loaded.

@@ -6,6 +6,8 @@
  * expand attributes into finalDictProp and grows or hides cloned rows under content to match their
  * count; ShowData restores the scroll offset and writes each row. OnResBuddyInfo broadcasts the
  * received buddy data and then reruns SetData and ShowData, which read heroModel again.
+ * When Show receives a UIHeroInfosArg naming a second hero, that hero's name and attribute values
+ * are shown in brackets beside the first hero's, and attributes only it has get rows of their own.
  * UIPlayerPanelHeroAttr wraps one cloned row.
  */
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
         private long heroGuid;
         private List<AttrStructTemp> finalDictProp = new List<AttrStructTemp>();
         /// <summary>
+        /// Values of the shown hero and of the compared hero, paired by index with finalDictProp.
+        /// A hero that lacks the attribute has 0 there.
+        /// </summary>
+        private List<long> curValues = new List<long>();
+        private List<long> compareValues = new List<long>();
+        /// <summary>
+        /// True while a second hero is shown beside the first; compareTempID and compareGuid are
+        /// only used then.
+        /// </summary>
+        private bool hasCompare;
+        private int compareTempID;
+        private long compareGuid;
+        /// <summary>
         /// Vertical scroll offset saved in SetData before rows change and restored in ShowData, so
         /// a refresh does not move the list.
         /// </summary>
@@ -69,9 +84,15 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
-            // arg must be a boxed int; null or another type makes this cast throw.
-            tempID = (int)arg;
+            // arg must be a UIHeroInfosArg or a boxed int; null or another type makes the int cast
+            // throw.
+            UIHeroInfosArg infosArg = arg as UIHeroInfosArg;
+            tempID = infosArg != null ? infosArg.tempID : (int)arg;
+            compareTempID = infosArg != null ? infosArg.compareTempID : 0;
+            // Comparing a hero with itself would only repeat every value.
+            hasCompare = compareTempID > 0 && compareTempID != tempID;
             heroGuid = heroModel.GetHeroGuidByTemplateId(tempID);
+            compareGuid = hasCompare ? heroModel.GetHeroGuidByTemplateId(compareTempID) : 0;
             RefreshInfo();
             GetAttriData();
         }
@@ -85,7 +106,14 @@
         {
             BuddyJH jhData;
             entityData.GetBuddyLanguage(tempID, out jhData);
-            txt_discribe.text = languageData.GetLanguageText(jhData.strName);
+            string heroName = languageData.GetLanguageText(jhData.strName);
+            if (hasCompare)
+            {
+                BuddyJH compareJhData;
+                entityData.GetBuddyLanguage(compareTempID, out compareJhData);
+                heroName += " (" + languageData.GetLanguageText(compareJhData.strName) + ")";
+            }
+            txt_discribe.text = heroName;
             txt_title_1.text = languageData.GetLanguageText(jhData.strBuddyZi); 
 
             HeroTplData tempData = entityData.GetheroTempData(tempID);
@@ -96,18 +124,33 @@
             txt_discribe_1.text = languageData.GetLanguageText(IconPluginView.GetFiveElementName(element));
         }
 
-        public void GetAttriData()
+        /// <summary>
+        /// Adds guid to heroList when that hero's attributes still have to be requested.
+        /// </summary>
+        private void AddIfNotLoaded(List<long> heroList, long guid)
         {
             // The list must have at least one entry, because the check below reads index 0. A
             // value of zero or less there is taken to mean the attributes have not been loaded
             // yet.
-            List<AttrStructTemp> heroListAttr = heroModel.GetOneHeroAttrAll(heroGuid, AttrType.Normal);
+            List<AttrStructTemp> heroListAttr = heroModel.GetOneHeroAttrAll(guid, AttrType.Normal);
             //根据attrvalue判断是否存在英雄属性
             if (heroListAttr[0].attrValue <= 0)
             {
+                heroList.Add(guid);
+            }
+        }
+
+        public void GetAttriData()
+        {
+            List<long> heroList = new List<long>();
+            AddIfNotLoaded(heroList, heroGuid);
+            if (hasCompare)
+            {
+                AddIfNotLoaded(heroList, compareGuid);
+            }
+            if (heroList.Count > 0)
+            {
                 //请求英雄属性信息进行加载
-                List<long> heroList = new List<long>();
-                heroList.Add(heroGuid);
                 // The request is asynchronous; in this case SetData and ShowData run later, from
                 // OnResBuddyInfo.
                 OnReqBuddyInfo(heroList);
@@ -119,15 +162,51 @@
             }
         }
 
+        /// <summary>
+        /// Appends the attributes of one type to finalDictProp and both value lists. Attributes
+        /// that only the compared hero has follow those of the shown hero.
+        /// </summary>
+        private void AddAttrRows(AttrType attrType)
+        {
+            int firstRow = finalDictProp.Count;
+            finalDictProp.AddRange(heroModel.GetOneHeroAttrAll(heroGuid, attrType));
+            for (int i = firstRow; i < finalDictProp.Count; i++)
+            {
+                curValues.Add(finalDictProp[i].attrValue);
+                compareValues.Add(0);
+            }
+            if (!hasCompare)
+            {
+                return;
+            }
+            List<AttrStructTemp> compareListAttr = heroModel.GetOneHeroAttrAll(compareGuid, attrType);
+            for (int i = 0; i < compareListAttr.Count; i++)
+            {
+                int attrID = compareListAttr[i].attrId;
+                // Searching from firstRow keeps normal and expand attributes apart.
+                int row = finalDictProp.FindIndex(firstRow, attr => attr.attrId == attrID);
+                if (row >= 0)
+                {
+                    compareValues[row] = compareListAttr[i].attrValue;
+                }
+                else
+                {
+                    finalDictProp.Add(compareListAttr[i]);
+                    curValues.Add(0);
+                    compareValues.Add(compareListAttr[i].attrValue);
+                }
+            }
+        }
+
         public void SetData()
         {
             finalDictProp.Clear();
+            curValues.Clear();
+            compareValues.Clear();
             // Read before any row is added or hidden below.
             posiontY = cont_attr_root.GetComponent<LoopScrollRect>().content.anchoredPosition.y;
-            List<AttrStructTemp> heroListAttr = heroModel.GetOneHeroAttrAll(heroGuid, AttrType.Normal);
-            List<AttrStructTemp> heroListAttrexpand = heroModel.GetOneHeroAttrAll(heroGuid, AttrType.Expand);
-            finalDictProp = new List<AttrStructTemp>(heroListAttr);
-            finalDictProp.AddRange(heroListAttrexpand);
+            AddAttrRows(AttrType.Normal);
+            AddAttrRows(AttrType.Expand);
             // One child of content is not counted as a row (index 0 is never hidden below), so
             // childCount - 1 is the number of cloned rows, and <= 1 means none exist yet.
             if (content.transform.childCount <= 1)
@@ -189,7 +268,14 @@
                 // row it fills visible again.
                 if (i < finalDictProp.Count)
                 {
-                    attrList[i].Show(finalDictProp[i].attrId, finalDictProp[i].attrValue);
+                    if (hasCompare)
+                    {
+                        attrList[i].ShowCompare(finalDictProp[i].attrId, curValues[i], compareValues[i]);
+                    }
+                    else
+                    {
+                        attrList[i].Show(finalDictProp[i].attrId, curValues[i]);
+                    }
                 }
             }
         }
@@ -254,6 +340,23 @@
 
     }
 
+    /// <summary>
+    /// Argument for UIHeroInfosPanel.Show when a second hero is to be compared with the first.
+    /// Both template IDs must belong to heroes whose attributes heroModel can return; a
+    /// compareTempID of zero or less means no comparison.
+    /// </summary>
+    public class UIHeroInfosArg
+    {
+        public int tempID;
+        public int compareTempID;
+
+        public UIHeroInfosArg(int tempID, int compareTempID)
+        {
+            this.tempID = tempID;
+            this.compareTempID = compareTempID;
+        }
+    }
+
     public class UIPlayerPanelHeroAttr : UE_hero_attrcell
     {
         private AttrExchangeData attrData
@@ -282,5 +385,15 @@
             // becomes text.
             txt_target_numb.text = attrData.GetAttrValueView(attrID, curValue).ToString();
         }
+
+        /// <summary>
+        /// Same as Show, with the compared hero's value in brackets after the shown hero's.
+        /// </summary>
+        public void ShowCompare(int attrID, long curValue, long compareValue)
+        {
+            Show(attrID, curValue);
+            txt_target_numb.text = attrData.GetAttrValueView(attrID, curValue).ToString()
+                + " (" + attrData.GetAttrValueView(attrID, compareValue).ToString() + ")";
+        }
     }
 }
